A structure type can be turned into the matching production order position type, but there is no way back. Code holding a position such as a machine or a labour pool cannot ask which structure type it stands for, or whether it represents a resource at all, without repeating the mapping elsewhere. Position types should be able to say whether they are a resource and give back their structure type. Asking for the structure type of a non-resource position should fail with the translated message already used for unknown resource types. Existing conversions must keep their results.

FAPositionsTyp.FromStrukturTyp takes a StrukturTyp and compares it with six resource kinds in turn: Maschine, Arbeitskraft, Arbeitskraftpool, Maschinenpool, Werkzeuge and Arbeitskraftgruppe. Each hit returns the matching position type, and everything else ends in an ApplicationException with the translated text "Unbekannter Ressourcentyp!". That knowledge lives only in the body of one method and runs in one direction. A member itself carries its value, its label and its Kürzel, and nothing that ties it to a structure type.

So code that starts from a position has no support. Given LohnPool, it has to know on its own that the counterpart is StrukturTyp.Arbeitskraftpool, and the names do not help: Mitarbeiter belongs to Arbeitskraft, LohnPool to Arbeitskraftpool, MaschPool to Maschinenpool. The simpler question, whether a position is a resource at all, is just as open. The comment above the members speaks of "resource-like types" having a PPS abbreviation, yet Arbeitsgang and Technologie have one too and FromStrukturTyp never returns them. The abbreviation is therefore no usable test.

The obvious answer is a second chain of comparisons written the other way round, plus a third list for the yes/no question. I don't want that, because a new resource kind would then have to be entered in several places, and forgetting one would show up only at run time. I would rather let each member state its structure type once, where it is declared, and have both conversions and the resource question read it from there.

The constructor is private, so I can extend it with an optional last argument without touching anyone outside the class. Members that are not resources leave it out and their declarations stay as they are. The six resource members pass their StrukturTyp. IstRessource is then simply whether something was passed, which means it cannot disagree with ToStrukturTyp.

I pass a small function returning the StrukturTyp and not the value itself. The position types are static fields, and StrukturTyp.Maschine is probably a static member of a similar wrapper class. If the two classes ever touch each other during their static initialisation, reading the value at once could store a null that then stays for good. A function is evaluated only when a conversion is asked for, as the present comparisons are. It also gives me a natural "not set" state whether StrukturTyp turns out to be a class or a plain enum.

FromStrukturTyp then walks GetValues and returns the first resource member whose structure type equals the argument, using the same == on StrukturTyp as today. With StrukturTyp.Arbeitskraftpool the present lines reach the third comparison and return LohnPool; the new lines skip the non-resource members, reach LohnPool and return that. For a structure type outside the six, no member matches and the existing throw with its existing text is reached, just as now. Each structure type is named by exactly one member, so the order of the walk does not affect the result.

This makes the conversion depend on GetValues delivering every declared member, as the same static objects. It delegates to EnumWrapper, which probably collects the static fields by reflection, so I should confirm that before relying on it. For the same reason I add no further static field to the class, only an instance field and instance members, so that the member list is not disturbed. The walk may cost a little more than six comparisons, which should not matter for a conversion of this kind.

In the new direction, LohnPool with value 11 has IstRessource true and ToStrukturTyp gives StrukturTyp.Arbeitskraftpool, where today there is nothing to call. Technologie with value 2 has IstRessource false although it has the "TN" abbreviation, and ToStrukturTyp throws. I use the same ApplicationException and the same translated text as FromStrukturTyp, since it is the same mistake seen from the other side and needs no new entry for translation. Returning null or a default instead would let the mistake travel on, and callers who are unsure can ask IstRessource first.

The comment above the members needs correcting along with this. Once IstRessource exists, calling everything with an abbreviation "resource-like" would contradict it, so it should say that the resource types name their StrukturTyp and that Arbeitsgang and Technologie have an abbreviation as well. The abbreviations, labels and integer values themselves don't change, nor does the fallback of Kürzel to the label.

A test should convert all six structure types to position types and back and expect the starting value each time, with the returned member checked by name so that a swapped pair is noticed. It should also go through GetValues and expect IstRessource on exactly Maschine, Mitarbeiter, Werkzeuge, LohnPool, MaschPool and Arbeitskraftgruppe. Finally it should pin that ToStrukturTyp on Technologie and on Material throws the ApplicationException, and that FromStrukturTyp still throws for a structure type that is no resource.

@@ -58,59 +58,77 @@
 		/// When no abbreviation is given, Kürzel falls back to the translated label. For example,
 		/// Material ends up with Kürzel equal to its translated "Material".
 		/// </summary>
-		private FAPositionsTyp(int val, string bez, string kürzel = null) : base(val, bez)
+		private FAPositionsTyp(int val, string bez, string kürzel = null, Func<StrukturTyp> strukturTyp = null) : base(val, bez)
 		{
             Kürzel = kürzel ?? bez;
+            this.strukturTyp = strukturTyp;
         }
+
+        // Evaluated on demand, so that creating the static members below does not depend on
+        // StrukturTyp being initialized already. Null for types that are no resource.
+        private readonly Func<StrukturTyp> strukturTyp;
+
         public string Kürzel { get; }
+
+        /// <summary>
+        /// Gibt an, ob der Positionstyp eine Ressource mit eigenem Strukturtyp repräsentiert.
+        /// </summary>
+        public bool IstRessource { get => strukturTyp != null; }
+
         public static FAPositionsTyp[] GetValues() { return (FAPositionsTyp[])EnumWrapper.GetValues(typeof(FAPositionsTyp)); }
         public static FAPositionsTyp GetByID(int val) { return (FAPositionsTyp)EnumWrapper.GetByID(typeof(FAPositionsTyp), val); }
 
         /// <summary>
-        /// Values run from 0 to 13 with 7 unused. Only the resource-like types get a PPS-domain
-        /// abbreviation; the others pass null and fall back to their label.
+        /// Values run from 0 to 13 with 7 unused. The resource types name the StrukturTyp they
+        /// stand for; IstRessource and both conversions rely on it. The resource types,
+        /// Arbeitsgang and Technologie get a PPS-domain abbreviation; the others pass null and
+        /// fall back to their label.
         /// </summary>
         public static FAPositionsTyp Unbekannt      = new FAPositionsTyp(  0, Sprachtools.Translate("Unbekannt"), null);
         public static FAPositionsTyp Arbeitsgang    = new FAPositionsTyp(  1, Sprachtools.Translate("Arbeitsgang"), Sprachtools.TranslateDom(Domain.PPS, "AG"));
         public static FAPositionsTyp Technologie    = new FAPositionsTyp(  2, Sprachtools.Translate("Technologie"), Sprachtools.TranslateDom(Domain.PPS, "TN"));
-        public static FAPositionsTyp Maschine       = new FAPositionsTyp(  3, Sprachtools.Translate("Maschine"), Sprachtools.TranslateDom(Domain.PPS, "MS"));
+        public static FAPositionsTyp Maschine       = new FAPositionsTyp(  3, Sprachtools.Translate("Maschine"), Sprachtools.TranslateDom(Domain.PPS, "MS"), () => StrukturTyp.Maschine);
         /// <summary>
         /// FromStrukturTyp maps StrukturTyp.Arbeitskraft onto this member, whose label is
         /// "Arbeitskraft".
         /// </summary>
-        public static FAPositionsTyp Mitarbeiter    = new FAPositionsTyp(  4, Sprachtools.Translate("Arbeitskraft"), Sprachtools.TranslateDom(Domain.PPS, "AK"));
-        public static FAPositionsTyp Werkzeuge      = new FAPositionsTyp(  5, Sprachtools.Translate("Werkzeug"), Sprachtools.TranslateDom(Domain.PPS, "WZ"));
+        public static FAPositionsTyp Mitarbeiter    = new FAPositionsTyp(  4, Sprachtools.Translate("Arbeitskraft"), Sprachtools.TranslateDom(Domain.PPS, "AK"), () => StrukturTyp.Arbeitskraft);
+        public static FAPositionsTyp Werkzeuge      = new FAPositionsTyp(  5, Sprachtools.Translate("Werkzeug"), Sprachtools.TranslateDom(Domain.PPS, "WZ"), () => StrukturTyp.Werkzeuge);
         public static FAPositionsTyp Material       = new FAPositionsTyp(  6, Sprachtools.Translate("Material"), null);
         public static FAPositionsTyp Fremdleistung  = new FAPositionsTyp(  8, Sprachtools.Translate("Fremdleistung"), null);
         public static FAPositionsTyp Meilenstein    = new FAPositionsTyp(  9, Sprachtools.Translate("Meilenstein"), null);
         public static FAPositionsTyp Textzeile      = new FAPositionsTyp( 10, Sprachtools.Translate("Textzeile"), null);
-        public static FAPositionsTyp LohnPool       = new FAPositionsTyp( 11, Sprachtools.Translate("Arbeitskraftpool"), Sprachtools.TranslateDom(Domain.PPS, "AKP"));
-        public static FAPositionsTyp MaschPool      = new FAPositionsTyp( 12, Sprachtools.Translate("Maschinenpool"), Sprachtools.TranslateDom(Domain.PPS, "MSP"));
-        public static FAPositionsTyp Arbeitskraftgruppe      = new FAPositionsTyp( 13, Sprachtools.Translate("Arbeitskraftgruppe"), Sprachtools.TranslateDom(Domain.PPS, "AKG"));
+        public static FAPositionsTyp LohnPool       = new FAPositionsTyp( 11, Sprachtools.Translate("Arbeitskraftpool"), Sprachtools.TranslateDom(Domain.PPS, "AKP"), () => StrukturTyp.Arbeitskraftpool);
+        public static FAPositionsTyp MaschPool      = new FAPositionsTyp( 12, Sprachtools.Translate("Maschinenpool"), Sprachtools.TranslateDom(Domain.PPS, "MSP"), () => StrukturTyp.Maschinenpool);
+        public static FAPositionsTyp Arbeitskraftgruppe      = new FAPositionsTyp( 13, Sprachtools.Translate("Arbeitskraftgruppe"), Sprachtools.TranslateDom(Domain.PPS, "AKG"), () => StrukturTyp.Arbeitskraftgruppe);
 
         /// <summary>
         /// Konvertiert einen Strukturtyp in den entsprechenden Fertigungsauftragspositionstyp.
         /// </summary>
         public static FAPositionsTyp FromStrukturTyp(StrukturTyp strukturTyp)
         {
-            // Checks the six resource kinds one by one and returns the matching position type. For
-            // example, StrukturTyp.Arbeitskraftpool yields LohnPool. Any other structure type
-            // falls through to the throw at the end.
-            if(strukturTyp == StrukturTyp.Maschine)
-                return Interfaces.FAPositionsTyp.Maschine;
-            if(strukturTyp == StrukturTyp.Arbeitskraft)
-                return Interfaces.FAPositionsTyp.Mitarbeiter;
-            if(strukturTyp == StrukturTyp.Arbeitskraftpool)
-                return Interfaces.FAPositionsTyp.LohnPool;
-            if(strukturTyp == StrukturTyp.Maschinenpool)
-                return Interfaces.FAPositionsTyp.MaschPool;
-            if(strukturTyp == StrukturTyp.Werkzeuge)
-                return Interfaces.FAPositionsTyp.Werkzeuge;
-            if(strukturTyp == StrukturTyp.Arbeitskraftgruppe)
-                return Interfaces.FAPositionsTyp.Arbeitskraftgruppe;
+            // Looks for the resource member that names the given structure type. For example,
+            // StrukturTyp.Arbeitskraftpool yields LohnPool. Any other structure type falls
+            // through to the throw at the end.
+            foreach(FAPositionsTyp typ in GetValues())
+            {
+                if(typ.IstRessource && typ.strukturTyp() == strukturTyp)
+                    return typ;
+            }
             // A non-resource structure type gets a translated ApplicationException rather than
             // Unbekannt.
             throw new System.ApplicationException(Sprachtools.Translate("Unbekannter Ressourcentyp!"));
+        }
+
+        /// <summary>
+        /// Konvertiert den Fertigungsauftragspositionstyp in den entsprechenden Strukturtyp.
+        /// Löst eine ApplicationException aus, wenn IstRessource nicht gesetzt ist.
+        /// </summary>
+        public StrukturTyp ToStrukturTyp()
+        {
+            if(!IstRessource)
+                throw new System.ApplicationException(Sprachtools.Translate("Unbekannter Ressourcentyp!"));
+            return strukturTyp();
         }
     }
 
